Pressing F12 does nothing today, so checking a battle's playback again means getting the server to send another one. In the editor, with no battle loaded or about to start, F12 should play the last battle received from the server again. Player builds must ignore the key.

Update already checks for F12, but the block under the check is empty, so the key has no effect anywhere. Next to it sits testmsg, a Msg that receives the whole server message just before startBattle is called. It looks like the start of a replay feature: the data is kept and the key is reserved, but nothing joins them. Anyone tuning a battle scene has to provoke a fresh packet for each look.

The obvious route is to pass testmsg back to OnRevMsg. I decide against it because a message holds a list of contents, and dispatching all of them would repeat whatever else travelled with the battle, possibly putting older values over newer ones. startBattle needs only the bytes of one content, so I keep those bytes in place of the message. A null array also says plainly that no battle has arrived yet, which a fresh Msg does not. The replay sets Mystate to STATE_ATTACK first, as I expect a live battle packet does, so that the player is in the right state for the scene.

Timing needs care. If Group_self still holds units, a battle is loaded and the key is ignored, so nothing is parsed on top of it. If ReadyFight is pending, a newer battle is probably waiting to start, and a replay in that gap could take its place, so the key is ignored there too. PVE_State calls startBattle with bytes of its own. That call works as before, and those bytes are not remembered, because the array is stored only where a server message is handled. Whether the end of a replayed battle sends anything to the server still has to be checked.

Take a received packet whose battle has finished, so Group_self.Count is 0. Today F12 leaves the scene as it is; afterwards, in the editor, startBattle runs again with the same array. With Group_self.Count at 3, or before any packet arrives, F12 does nothing both now and later. A test should pin down those cases, the pending ReadyFight case, and that the key stays dead when isEditor is false.

@@ -50,12 +50,29 @@
 	
 	void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.F12))
-		{
+		if (isEditor && Input.GetKeyDown(KeyCode.F12))
+		{
+			ReplayLastBattle();
 		}
 	}
 	
-	Msg testmsg = new Msg();
+	/// <summary>
+	/// Payload of the last battle started from a server message; null until one arrives.
+	/// </summary>
+	byte[] lastBattle = null;
+
+	/// <summary>
+	/// Plays the last received battle again. Does nothing while a battle is loaded or a stored one
+	/// is waiting for ReadyFight, so a replay never takes the place of a real battle.
+	/// </summary>
+	void ReplayLastBattle()
+	{
+		if (lastBattle == null || IsInvoking("ReadyFight") || Battle_Ctr.Instance().Group_self.Count != 0)
+			return;
+		GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().Mystate = CGlobal.STATE_ATTACK;
+		startBattle(lastBattle);
+	}
+
 	/// <summary>
 	/// Handles each content of the message in turn; an exception in one content is logged and the
 	/// loop goes on with the next.
@@ -85,7 +102,7 @@
 					}
 					else
 					{
-						testmsg = msg;
+						lastBattle = msg.msg_content[i].Msg_Content;
 						startBattle(msg.msg_content[i].Msg_Content);
 					}
 					break;
